When the sample types for an individ and its additiva individer are fetched, a type shared by several of their methods comes back once for each method. That suits code that works per method, but anyone who just wants to know which types are involved has to strip the repeats afterwards and decide what counts as the same type.

Let the caller of the service class ask for each type only once, judged by its id and keeping the order in which types first turn up. The existing call must keep returning the full list, repeats included.

GetAllIndvidProvtyperForIndivid builds one flat list. It adds the types of the individ's own method first, then the types of the method belonging to each additive individ, and returns the list as it stands. Nothing compares the entries along the way, so a type that belongs to two of the methods is in the result twice. The comment in the method says as much, so this is deliberate behaviour and not a slip.

The gap is that the method offers only this one view. Some callers want the set of types and not the per-method listing. KregIndividService already runs the result through DistinctBy on Id before using it, while RegisterIndividVm takes the list whole. Both readings are legitimate, but the rule for what makes two entries the same type currently sits with the caller. This service is what puts the repeats together, so it is the natural place to offer a result without them.

I don't want to change what the one-argument call returns. Removing repeats there would silently shorten the list for anyone who counts on one entry per method, and RegisterIndividVm may well do so. So the present signature stays and passes on to an overload taking a bool named distinct, with false as its value. An optional parameter on the existing method would look shorter, but the class implements IAdwIndividProvTypService, and a method with an extra parameter does not satisfy an interface member with one parameter even when the extra one has a default. Two separate signatures keep the interface implemented as it is today.

For the comparison I use Id, not object equality. Two entries for the same type may be separate instances if they were loaded through different methods, and then a plain Distinct could let both through unless the model defines equality, which I would rather not depend on. Id is also the key KregIndividService uses, so the two notions of sameness agree. I group on Id and take the first entry of each group. GroupBy comes from System.Linq and yields its groups in the order their keys first occur, so the individ's own method still leads and the additive ones only contribute types that have not appeared yet.

Take an individ whose own method has types with ids 3 and 5, and one additive individ whose method has 5 and 7. Today the result is 3, 5, 5, 7, and the one-argument call goes on giving exactly that, as does passing false. Passing true gives 3, 5, 7, where the 5 is the entry from the individ's own method. With no additive individer and a method that holds 3 and 5, both forms give 3, 5. If the own method has no types and the additive one has 5 and 7, both give 5, 7.

The collecting loop itself needs no change; the choice is made only at the return, so the two forms cannot drift apart in what they gather. The comment about shared types does need rewording, because it would otherwise claim that repeats always reach the caller. The summaries should also say which form does what. One limit remains: code that holds the service through its interface cannot reach the new overload until that interface declares it too. That is probably how most callers hold it, so it is a sensible follow-up, and KregIndividService could then drop its own step.

A test should pin down three things. The one-argument call returns 3, 5, 5, 7 for the example above, so that existing behaviour is protected. The call with true returns 3, 5, 7 in that order, ideally with two separate instances sharing id 5, to prove that the comparison is by id and that the first instance wins. Finally, two additive individer sharing a type that the individ's own method lacks should yield that type a single time.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Looks up sample types for a method, or for an individ together with its additive individer.
+    /// The types for an individ can be listed once for each method or only once each.
     /// </summary>
     public class AdwIndividProvTypService : IAdwIndividProvTypService
     {
@@ -34,23 +35,51 @@
         }
 
         /// <summary>
-        /// Gets all individ provtyper for the individ and its additiva individer.
+        /// Gets all individ provtyper for the individ and its additiva individer. A provtyp shared
+        /// by several methods appears once for each method.
         /// </summary>
         /// <param name="dtoIndivid">The dto individ.</param>
         /// <returns></returns>
         public IEnumerable<AdwIndProvtyp> GetAllIndvidProvtyperForIndivid(DtoIndivid dtoIndivid)
         {
+            return GetAllIndvidProvtyperForIndivid(dtoIndivid, false);
+        }
+
+        /// <summary>
+        /// Gets all individ provtyper for the individ and its additiva individer, with a choice of
+        /// whether a provtyp shared by several methods is repeated.
+        /// </summary>
+        /// <param name="dtoIndivid">The dto individ.</param>
+        /// <param name="distinct">
+        /// True to get each provtyp only once, false to get it once for each method that has it.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<AdwIndProvtyp> GetAllIndvidProvtyperForIndivid(DtoIndivid dtoIndivid, bool distinct)
+        {
             var provTyper = new List<AdwIndProvtyp>();
 
             // The individ's own method is added first, then the method of each additive individ. A
-            // type shared by several methods appears once for each method.
+            // type shared by several methods is collected once for each method, and the repeats are
+            // removed at the end only if the caller asked for that.
             provTyper.AddRange(dtoIndivid.Individ.KregIndividProv.AdwMetodind.AdwIndProvtyper);
             foreach (var provTyp in dtoIndivid.AdditivaIndivier.Select(s => s.KregIndividProv))
             {
                 provTyper.AddRange(provTyp.AdwMetodind.AdwIndProvtyper);
             }
 
-            return provTyper;
+            return distinct ? RemoveRepeatedProvtyper(provTyper) : provTyper;
+        }
+
+        /// <summary>
+        /// Keeps the first provtyp for each id.
+        /// </summary>
+        /// <param name="provTyper">The provtyper, possibly with repeats.</param>
+        /// <returns></returns>
+        private static List<AdwIndProvtyp> RemoveRepeatedProvtyper(List<AdwIndProvtyp> provTyper)
+        {
+            // Compared by id, since the same type may be loaded as separate objects. The groups come
+            // in the order their ids first occur, so the individ's own method still goes first.
+            return provTyper.GroupBy(provtyp => provtyp.Id).Select(group => group.First()).ToList();
         }
 
         /// <summary>
